The notification window repeats itself around its two action buttons. Deleting and auto fixing each spell out the same steps: take the selected item, call the service, show its last error on failure, reload the list. The default "Fix" label is also written in two places. Anyone who changes how a failed action is reported, or what the button says by default, has to remember both copies or the two drift apart. Each of these rules should live in one place, with labels, error messages, service calls and reloads exactly as they are today.

The delete and fix handlers are the same method with one expression swapped. Each reads SelectedActionItem, passes the item's id to the service, shows GetLastError through InterfaceHelper.DisplayError if the call returns false, and calls LoadNotifications regardless of the outcome. The comment in the fix handler even says that the list is reloaded "as after a delete", which is a sentence standing in for shared code. The explanation of why an unchecked selection is acceptable sits only in the delete handler, although the fix handler depends on the same assumption.

The label has a smaller version of the same problem. The constructor sets btnAutoFix to the localized "Fix", and UpdateButtons sets it again in its else branch with the same literal. Changing the default wording in the constructor alone would last only until UpdateButtons next takes that branch, when the old wording would come back. That is an easy mistake to make, because the constructor is where the other button texts are set.

For the handlers I want one method, RunOnSelected, that takes the service call as a Func<ROActionItem, bool> and owns everything around it. The alternative is a helper that receives the finished bool and only does the error display and reload. That works too, but each handler would still fetch the selection for itself, and the remark about relying on the enabled state would still belong in two places. With the delegate, each handler shrinks to the one thing that distinguishes it. Func is in System, which the handlers' EventArgs already needs, so no new import is called for.

The order inside that method matters. GetLastError has to be asked straight after the failing call and before the reload, since LoadNotifications probably talks to the service again and could disturb the last error. I keep the sequence as it is: call, then error if false, then reload. For an item whose id is 7, clicking delete runs DeleteActionItem(7) today. If that returns false the error is shown and the list reloads; if it returns true only the reload happens. Through RunOnSelected the same calls occur in the same order, and the fix handler still passes the same second argument to ActionAutoFix.

I do not add a check for a missing selection. At present a null item fails when its id is read, and with the lambda it fails at the same read, one call deeper. UpdateButtons enables btnDelete only when an item is selected, and btnAutoFix needs a selected item as well, so a click should not get there without one. Silently ignoring that case would be a change of behaviour rather than a tidy-up, so I keep the comment that states the assumption and word it for both buttons.

For the label, SetFixText takes the item's text and falls back to the localized default when that text is null or empty. The constructor passes null. UpdateButtons passes fixOptionText only while btnAutoFix is enabled, and null otherwise. The enabled test has to stay in the caller: an item that is already fixed may still carry its own text, and today such an item shows the default.

Two values show this. A fixable, unfixed item with fixOptionText "Restart" enables the button and labels it "Restart", both now and afterwards. The same item with isFixed true disables the button; the present condition goes to the else branch, and the new expression yields null, so both end at the localized "Fix". With nothing selected the conditional never touches actionItem, just as the present && stops before reading it.

Other code constructs this window either with a connection or with no arguments, and both constructors keep their signatures; the new methods are private. A test should pin down that a failing delete and a failing fix each display the service's error and still reload, and that the fix label returns to its default when the selection moves from an item with its own text to one that is already fixed.

@@ -42,7 +42,7 @@
             Language.GetTextOrDefault(lblTitle, "Notifications");
             Language.GetTextOrDefault(lblNotificationIntro, "Notification messages report key events that have occurred, some of which may require user intervention.");
             Language.GetTextOrDefault(btnDelete, "Delete");
-            Language.GetTextOrDefault(btnAutoFix, "Fix");
+            SetFixText(null);
             Language.GetTextOrDefault(btnCancel, "Close");
 
             pnlWindowHeader.BackColor = InterfaceHelper.Theme.WindowHeaderColor;
@@ -118,12 +118,21 @@
             btnDelete.Enabled = actionItem != null;
             // Fix is enabled only for a selected item that can be auto fixed and is not yet fixed.
             btnAutoFix.Enabled = actionItem != null && actionItem.canAutoFix && !actionItem.isFixed;
-            // The item's own fixOptionText labels the button when it has one. Otherwise the button
-            // falls back to the localized "Fix".
-            if (btnAutoFix.Enabled && !string.IsNullOrEmpty(actionItem.fixOptionText))
-                btnAutoFix.Text = actionItem.fixOptionText;
+            // The item's own text is used only while its fix can be run. An item that is already
+            // fixed shows the default.
+            SetFixText(btnAutoFix.Enabled ? actionItem.fixOptionText : null);
+        }
+
+        /// <summary>
+        /// Labels the fix button with the given text, or with the localized "Fix" when it is null
+        /// or empty.
+        /// </summary>
+        private void SetFixText(string fixOptionText)
+        {
+            if (string.IsNullOrEmpty(fixOptionText))
+                Language.GetTextOrDefault(btnAutoFix, "Fix");
             else
-                Language.GetTextOrDefault(btnAutoFix, "Fix");
+                btnAutoFix.Text = fixOptionText;
         }
 
         private void lvwNotifications_SelectedIndexChanged(object sender, EventArgs e)
@@ -131,26 +140,29 @@
             UpdateButtons();
         }
 
-        private void btnDelete_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs a service call on the selected item, shows the service's last error if the call
+        /// fails, and reloads the list either way.
+        /// </summary>
+        private void RunOnSelected(Func<ROActionItem, bool> serviceCall)
         {
-            ROActionItem actionItem = SelectedActionItem;
-            // The selected item is dereferenced directly. This relies on the button being enabled
-            // only while a row is selected.
-            if (!_service.DeleteActionItem(actionItem.id))
+            // The selected item is passed on unchecked. This relies on the action buttons being
+            // enabled only while a row is selected.
+            if (!serviceCall(SelectedActionItem))
                 InterfaceHelper.DisplayError(this, _service.GetLastError());
             // Reloading clears the list and the selection, so UpdateButtons leaves both action
             // buttons disabled afterwards.
             LoadNotifications();
         }
 
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            RunOnSelected(actionItem => _service.DeleteActionItem(actionItem.id));
+        }
+
         private void btnAutoFix_Click(object sender, EventArgs e)
         {
-            ROActionItem actionItem = SelectedActionItem;
-            // A failed fix shows the service's last error, and the list is then reloaded as after
-            // a delete.
-            if (!_service.ActionAutoFix(actionItem.id, ""))
-                InterfaceHelper.DisplayError(this, _service.GetLastError());
-            LoadNotifications();
+            RunOnSelected(actionItem => _service.ActionAutoFix(actionItem.id, ""));
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
